The layout fragment runs the layout command from two places, once for a tap and once for the automatic default selection, and the two do not agree. An unset command is ignored on a tap but throws on the default path. Choosing a layout should work the same way whichever route triggers it, with an unset command ignored in both. View creation should also be easier to read: today it mixes view lookup, adapter setup and click handling, and it keeps a view reference that nothing needs afterwards. The grid's contents, order and tap behaviour must stay as they are.

The fragment has one real action: hand a layout template to LayoutClickCommand and subscribe so that it runs. That action is written twice. The ItemClicked handler in OnCreateView calls it with layoutItem.Template, and OnViewCreated calls it with ViewModel.DefaultLayout when ShouldSelectDefaultLayoutAndNextStep is true. The comment above the second call says the default is selected as though the user had tapped it, so the two are meant to be the same thing.

They are not quite the same. The tap uses LayoutClickCommand?.Execute, so a missing command means nothing happens. The default path uses LayoutClickCommand.Execute, so a missing command gives a NullReferenceException while the view is being set up. Nothing there explains the difference, and it looks like the ordinary drift of a copied line. I want a single method that both routes go through, so that the rule about the command lives in one place.

That forces a choice about the unset command. The handler's comment states that the null-conditional skips the call when the command is not set, so the lenient form is the deliberate one, and I keep it for both. This is the one visible change in behaviour: the default path no longer throws in that case and leaves the user on the grid instead. Making the tap strict would be just as uniform, but it would add a crash where there is none today.

For the parameter of the shared method I use LayoutItem rather than the bare template. The handler already has a LayoutItem in hand after its type test, and the default path can wrap DefaultLayout in one, exactly as GetLayoutItems wraps each entry of Layouts. It also matches the comment: the default becomes the item the user would have tapped. This relies on DefaultLayout being assignable to Template. Both values already go into the same command, so that is probably the case, and the compiler will settle it.

OnCreateView is the other awkward spot. Between finding the RecyclerView and returning the view it configures the adapter, attaches a handler and explains how cold observables work. I move the adapter construction and its handler into CreateLayoutAdapter, which leaves the method with three steps: find the view, set the adapter, set the layout manager. The handler stays a lambda inside that method, because it is small and its only job is to ignore anything that is not a LayoutItem before passing it on. The remark about Subscribe moves to SelectLayout, where the call now sits.

The private _recyclerView property goes too. It is assigned in OnCreateView and then used only for the two setup calls just below, so a local variable does the same work. Holding it on the fragment suggests that some later step depends on it, and it keeps a reference to a view for longer than the setup needs. GetLayoutItems has a milder version of the same noise: it creates an empty list, appends the projected templates and returns it. Projecting and calling ToList<IItem>() says that directly. The explicit type argument matters, because the return type is List<IItem> and a plain ToList() would produce a list of LayoutItem, which does not convert.

Take a view model whose Layouts holds templates A and B, with B as DefaultLayout and the command set. The present lines build a list of two LayoutItem objects, A then B, and the new ones build the same list. Tapping A executes the command with A in both versions, and with ShouldSelectDefaultLayoutAndNextStep true both execute it with B once the view is created. Now leave the command null with that flag true: the present OnViewCreated throws, while the new one calls SelectLayout, which does nothing. An empty Layouts still yields an empty list.

On the outside little else moves. The pager adapter creates the fragment with a parameterless constructor, and the activity matches on its type in a switch. Neither is affected, since the new members are private and no constructor is introduced. The handler still reads ViewModel when the tap happens rather than when the adapter is built, so the timing of that lookup is unchanged.

A test should pin down that both routes execute the command exactly once with the expected template, that the default route does nothing when the flag is false, and that an unset command is harmless on either route. It is also worth asserting that the items follow the order of Layouts. The tap and default cases probably need an instrumented test, because both run through the fragment's view callbacks.

@@ -30,29 +30,14 @@
         private CrossPlateformResourcesHelper _resourceHelper;
         protected CrossPlateformResourcesHelper ResourceHelper => _resourceHelper ?? (_resourceHelper = new CrossPlateformResourcesHelper());
 
-        private RecyclerView _recyclerView { get; set; }
         public override global::Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             global::Android.Views.View view = inflater.Inflate(Resource.Layout.fragment_postcard_layout, container, false);
 
             //Views
-            _recyclerView = view.FindViewById<RecyclerView>(Resource.Id.fragment_postcard_layout_recyclerView);
-            var adapter = new MediaObservableAdapter
-            {
-                AdapterType = MediaType.Layout,
-                FirstItemType = MediaType.none,
-                MediaStoreItems = GetLayoutItems()
-            };
-            adapter.ItemClicked += (sender, args) =>
-            {
-                // Items that are not a LayoutItem are ignored. In ReactiveUI, Execute returns a
-                // cold observable, so Subscribe is what actually runs the command; the
-                // null-conditional skips the call when the command is not set.
-                if (args.Item is LayoutItem layoutItem)
-                    ViewModel.LayoutClickCommand?.Execute(layoutItem.Template).Subscribe();
-            };
-            _recyclerView.SetAdapter(adapter);
-            _recyclerView.SetLayoutManager(new GridLayoutManager(Context, 2, GridLayoutManager.Vertical, false));
+            var recyclerView = view.FindViewById<RecyclerView>(Resource.Id.fragment_postcard_layout_recyclerView);
+            recyclerView.SetAdapter(CreateLayoutAdapter());
+            recyclerView.SetLayoutManager(new GridLayoutManager(Context, 2, GridLayoutManager.Vertical, false));
 
             return view;
         }
@@ -64,19 +49,41 @@
             // When the view model asks for it, the default layout is selected as though the user
             // had tapped it.
             if (ViewModel.ShouldSelectDefaultLayoutAndNextStep)
-                ViewModel.LayoutClickCommand.Execute(ViewModel.DefaultLayout).Subscribe();
+                SelectLayout(new LayoutItem { Template = ViewModel.DefaultLayout });
         }
 
         #region Private Methods
 
+        private MediaObservableAdapter CreateLayoutAdapter()
+        {
+            var adapter = new MediaObservableAdapter
+            {
+                AdapterType = MediaType.Layout,
+                FirstItemType = MediaType.none,
+                MediaStoreItems = GetLayoutItems()
+            };
+            adapter.ItemClicked += (sender, args) =>
+            {
+                // Items that are not a LayoutItem are ignored.
+                if (args.Item is LayoutItem layoutItem)
+                    SelectLayout(layoutItem);
+            };
+
+            return adapter;
+        }
+
+        private void SelectLayout(LayoutItem layoutItem)
+        {
+            // In ReactiveUI, Execute returns a cold observable, so Subscribe is what actually runs
+            // the command; the null-conditional skips the call when the command is not set.
+            ViewModel.LayoutClickCommand?.Execute(layoutItem.Template).Subscribe();
+        }
+
         private List<IItem> GetLayoutItems()
         {
-            var items = new List<IItem>();
             // Each template is wrapped in a LayoutItem in the view model's order; an empty Layouts
             // gives an empty grid.
-            items.AddRange(ViewModel.Layouts.Select(l => new LayoutItem { Template = l }));
-
-            return items;
+            return ViewModel.Layouts.Select(l => new LayoutItem { Template = l }).ToList<IItem>();
         }
 
         #endregion
